Searching from the input dialog freezes it. The search runs inside the button's click handler, so until it ends the window cannot repaint, move or be cancelled. An unsuccessful search also throws away a name or number the user has typed but not yet confirmed.

The dialog should stay responsive during a search and show that one is running. Entry fields, OK, search and log should be unavailable meanwhile, but Cancel and closing must work at once, and a late result must then be ignored. Successful searches should fill the dialog as today; failed ones should leave typed text alone.

The search handler creates a BroadcastService, sets its two ports, switches to the wait cursor and calls StartBroadcasting directly. The next lines read RemoteAddress and ClientPort, so the call has to finish before it returns. All of that happens on the thread that also paints the form and delivers its clicks. For as long as the service listens, the dialog is dead, and the Cancel button is dead with it.

A second problem sits in the failure path. It calls RefreshControls, which copies entryName, and number or limit, back into the text boxes. Those fields are not updated by typing, so the copy restores whatever the dialog held before. A user who types a name and then tries a search that finds nothing gets the old name back.

I want StartBroadcasting on a background thread and everything that touches controls on the UI thread. BackgroundWorker fits: it belongs to the same component library as the IContainer field, and it raises its completion event through the synchronization context of the thread that started it. Rewriting the handler with async and await would read well too, but it relies on a newer language and framework level than I can take for granted here. Pumping messages around the blocking call would not help, because the call itself holds the thread.

The service object can still be created and given its ports in the click handler, then passed to the worker as its argument and returned as its result. StartBroadcasting is the only service call that moves off the UI thread. I assume the service does not touch controls itself. Its use here, as a plain object with ports and a log, suggests so, but that still has to be checked.

While a search runs I disable the name box, number box, option, OK, search and log buttons. Leaving the fields editable would raise an awkward question: a reply fills the name and number, so it would overwrite whatever the user typed meanwhile. Locking them avoids that race. The log button is locked for a different reason, since its viewer is modal and a result arriving behind it would stack a message box on top. Cancel is the one button that stays live.

To do this without rewriting text, I split the enabled and visible states out of RefreshControls into UpdateControlStates. RefreshControls still copies the fields and then calls it. The number box is enabled only when no search is running and the option is unchecked, which outside a search gives the same answer as the present two branches. A failed search needs only the state part, and that is what keeps typed text in place.

Take entryName as "alpha", with the user having typed "beta" and pressed search, and no reply arriving. Under the present lines RefreshControls puts "alpha" back and the "beta" is gone before the failure message appears. Under the new lines the box is disabled during the search, then enabled again with "beta" still in it, and the log button shows if the service returned a non-empty log.

Now take a reply with address "host-a" and port 8080 while limit is 8080. Both versions set EntryName to "host-a", number to 8080 and tick the option, because the found port equals the limit. Both clear logText, refresh the controls and show the same message. If the reply carries an address but port 0, both treat it as a failure, because the condition on address and port is kept as it is.

Cancelling is where the background version needs care. Nothing in these lines offers a way to interrupt a StartBroadcasting call that has begun, so the worker may outlive the dialog. I keep the current worker in activeSearch and clear it when the form closes or is disposed. The completion handler compares its sender with that field and returns if they differ. A late result then changes no property and shows no message. Comparing the worker, instead of testing a simple flag, also covers a dialog instance that is shown again and starts a new search before the old one has ended.

An abandoned search creates one further hazard. It is probably still bound to its listen port when the user reopens the dialog and searches again, something the frozen window used to rule out. A static lock around StartBroadcasting makes the second search wait its turn on its own background thread, while the UI stays free. A search whose dialog closes while it is waiting checks CancellationPending once it gets the lock and leaves without broadcasting. The cost is that a new search may take longer if an old one is still finishing.

Exceptions need a deliberate choice. Today an exception from StartBroadcasting leaves the click handler after the cursor is restored. BackgroundWorker catches it and hands it over as Error, and ignoring that would hide real failures. For a live search I restore the controls first and then throw the same exception object on the UI thread, so its type and message survive, although the stack trace then starts at the rethrow. An exception from an abandoned search is dropped with the rest of its outcome.

For the visible sign I use a marquee progress bar to the left of the search button, together with the cursor that means busy but usable. Neither needs new text, which matters because the captions here come from ResourceStrings and I have no suitable entry to point at. The marquee animation depends on visual styles being enabled in the application. That is likely but worth a look, and the cursor and disabled controls carry the message even without it.

Two smaller effects follow from the result arriving later. Disabling the search button makes focus move away, probably to Cancel, so on completion I select the search button again to stop a stray key press from dismissing the dialog. The user may also have switched to another window by then, so both result messages now take the dialog as owner instead of relying on whichever window happens to be active.

Tests should pin down the outcomes with a controllable service or a local responder. A failed search keeps the typed name and number and enables the fields again, with the number box still disabled if the option is ticked. A reply fills the fields and ticks the option only when its port equals the limit. Closing during a search returns Cancel promptly, and the later completion leaves EntryName and Number untouched. Two overlapping searches never run StartBroadcasting at the same time, and an exception in a live search still surfaces on the UI thread with its own type.

@@ -2,9 +2,11 @@
  * A modal form that collects a name and either a positive number or a checked option that shows
  * the Limit value in place of the number. Callers set the properties before showing the form and
  * read them back after it closes with OK. RefreshControls copies the fields into the controls on
- * load, when the checkbox changes, and after a search. The search button runs a BroadcastService
- * with the constructor's ports and message. On a reply it fills the name and number; otherwise it
- * keeps the service's log for the log button.
+ * load, when the checkbox changes, and after a successful search. The search button runs a
+ * BroadcastService with the constructor's ports and message on a background thread; meanwhile only
+ * Cancel and closing the form are available. On a reply it fills the name and number; otherwise it
+ * leaves the typed text alone and keeps the service's log for the log button. The outcome of a
+ * search whose form has been closed is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
 		private int listenPort;
 		private string broadcastMessage;
 		private string logText;
+		// Searches run one at a time across all dialogs: one left behind by a closed dialog may
+		// still be using the listen port when the next one starts.
+		private static readonly object searchLock = new object();
+		// The search this dialog is waiting for, or null when there is none.
+		private BackgroundWorker activeSearch;
 		private IContainer components = null;
 		private Label descriptionLabel;
 		private Label nameLabel;
@@ -46,6 +53,7 @@
 		private Button cancelButton;
 		private Button searchButton;
 		private Button logButton;
+		private ProgressBar searchProgressBar;
 
 		static InputDialog() {
 			ResourceStrings.Initialize();
@@ -66,11 +74,24 @@
 				// While checked, the box shows Limit and is disabled, so OK parses Limit into
 				// number.
 				numberTextBox.Text = string.Format(ResourceStrings.GetString(15170), limit);
-				numberTextBox.Enabled = false;
 			} else {
 				numberTextBox.Text = string.Format(ResourceStrings.GetString(15170), number);
-				numberTextBox.Enabled = true;
-			}
+			}
+			UpdateControlStates();
+		}
+
+		// Sets only what is enabled and visible, never any text, so that it can run while the
+		// boxes hold input that has not been confirmed with OK.
+		private void UpdateControlStates() {
+			bool searching = activeSearch != null;
+			nameTextBox.Enabled = !searching;
+			numberTextBox.Enabled = !searching && !optionChecked;
+			optionCheckBox.Enabled = !searching;
+			okButton.Enabled = !searching;
+			searchButton.Enabled = !searching;
+			searchProgressBar.Visible = searching;
+			// The log viewer is modal, so it must not be open when a search result arrives.
+			logButton.Enabled = !searching;
 			// An empty log hides the log button, so a successful search clears logText to hide it.
 			logButton.Visible = !string.IsNullOrEmpty(logText);
 		}
@@ -102,6 +123,16 @@
 			RefreshControls();
 		}
 
+		private void InputDialog_FormClosed(object a, FormClosedEventArgs b) {
+			if(activeSearch == null) {
+				return;
+			}
+			// This stops a search that is still waiting for its turn. One that is already
+			// broadcasting runs to its end, and its outcome is ignored.
+			activeSearch.CancelAsync();
+			EndSearch();
+		}
+
 		private void InputDialog_Load(object a, EventArgs b) {
 			RefreshControls();
 		}
@@ -110,33 +141,79 @@
 			BroadcastService service = new BroadcastService();
 			service.BroadcastPort = broadcastPort;
 			service.ListenPort = listenPort;
-			try
-			{
-				// The finally block restores the cursor even if StartBroadcasting throws; the
-				// exception still reaches the caller.
-				Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += SearchWorker_DoWork;
+			worker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
+
+			activeSearch = worker;
+			Cursor = System.Windows.Forms.Cursors.AppStarting;
+			UpdateControlStates();
+			worker.RunWorkerAsync(service);
+		}
+
+		// Runs on a background thread and must not touch any control.
+		private void SearchWorker_DoWork(object a, DoWorkEventArgs b) {
+			BackgroundWorker worker = (BackgroundWorker)a;
+			BroadcastService service = (BroadcastService)b.Argument;
+			lock(searchLock) {
+				// The dialog may have been closed while this search waited for an earlier one.
+				if(worker.CancellationPending) {
+					b.Cancel = true;
+					return;
+				}
 				service.StartBroadcasting(broadcastMessage);
 			}
-			finally
-			{
-				Cursor = System.Windows.Forms.Cursors.Default;
-			}
-
+			b.Result = service;
+		}
+
+		// Runs on the UI thread again.
+		private void SearchWorker_RunWorkerCompleted(object a, RunWorkerCompletedEventArgs b) {
+			// The dialog was closed in the meantime, so nobody waits for this search any more.
+			if(!ReferenceEquals(a, activeSearch)) {
+				return;
+			}
+			EndSearch();
+			// Disabling the search button moved the focus away, possibly to Cancel.
+			searchButton.Select();
+
+			// The worker caught whatever StartBroadcasting threw; pass it on from here.
+			if(b.Error != null) {
+				throw b.Error;
+			}
+
+			BroadcastService service = (BroadcastService)b.Result;
 			// A reply counts only when it has both an address and a non-zero port.
 			if(!string.IsNullOrEmpty(service.RemoteAddress) && service.ClientPort != 0) {
-				EntryName = service.RemoteAddress;
-				number = service.ClientPort;
-				// The option is ticked only when the found port equals Limit, e.g. both 8080.
-				optionChecked = service.ClientPort == limit;
-				logText = "";
-				RefreshControls();
-				MessageBox.Show(ResourceStrings.GetString(162920));
-				return;
-			}
-
+				ShowReply(service);
+			} else {
+				ShowFailure(service);
+			}
+		}
+
+		private void EndSearch() {
+			activeSearch = null;
+			Cursor = System.Windows.Forms.Cursors.Default;
+			UpdateControlStates();
+		}
+
+		private void ShowReply(BroadcastService service) {
+			EntryName = service.RemoteAddress;
+			number = service.ClientPort;
+			// The option is ticked only when the found port equals Limit, e.g. both 8080.
+			optionChecked = service.ClientPort == limit;
+			logText = "";
+			RefreshControls();
+			// The user may have switched windows during the search, so the owner is explicit.
+			MessageBox.Show(this, ResourceStrings.GetString(162920));
+		}
+
+		private void ShowFailure(BroadcastService service) {
 			logText = service.GetLogText();
-			RefreshControls();
-			MessageBox.Show(ResourceStrings.GetString(163014));
+			// RefreshControls would replace typed text with the old field values.
+			UpdateControlStates();
+			MessageBox.Show(this, ResourceStrings.GetString(163014));
 		}
 
 		private void LogButton_Click(object a, EventArgs b) {
@@ -146,6 +223,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				// A search that is still running must not report to a disposed form.
+				activeSearch = null;
+			}
 			if(disposing && components != null) {
 				components.Dispose();
 			}
@@ -164,6 +245,7 @@
 			cancelButton = new Button();
 			searchButton = new Button();
 			logButton = new Button();
+			searchProgressBar = new ProgressBar();
 			SuspendLayout();
 
 			descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -248,9 +330,18 @@
 			logButton.Visible = false;
 			logButton.Click += LogButton_Click;
 
+			searchProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			searchProgressBar.Location = new Point(16, 166);
+			searchProgressBar.Name = "searchProgressBar";
+			searchProgressBar.Size = new Size(123, 14);
+			searchProgressBar.Style = ProgressBarStyle.Marquee;
+			searchProgressBar.TabIndex = 10;
+			searchProgressBar.Visible = false;
+
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(380, 306);
+			Controls.Add(searchProgressBar);
 			Controls.Add(logButton);
 			Controls.Add(searchButton);
 			Controls.Add(cancelButton);
@@ -267,6 +358,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = ResourceStrings.GetString(163748);
 			Load += InputDialog_Load;
+			FormClosed += InputDialog_FormClosed;
 			ResumeLayout(false);
 			PerformLayout();
 		}
